Merely obtaining the runtime provider for skinnable dialogs loads every assembly on its required list, even when the caller only wants a method reference and ends up showing a standard dialog. An application that never shows a skinned dialog still pays for those loads. The documented window for adjusting the list also closes at that early moment.

Obtaining the provider should be free of loading. The assemblies should load once, when a skinned dialog is first requested, and list changes made before then should count. Falling back to standard dialogs when an assembly is missing must keep working as it does now.

The cost sits in the `Instance` getter. When `instanceCore` is null it takes `instanceSyncRoot`, calls `Initialize` and only then constructs the provider. `Initialize` walks `XtraDialogsAssemblies` and calls `AssemblyHelper.LoadDXAssembly` for each name that is not yet loaded. So the singleton accessor, which looks like a cheap property, is in fact the point where a whole group of assemblies enters the process.

This matters because of how the property is used. Callers pass `XtraDialogsRuntimeProvider.Instance.CreateOpenFileDialog` as a delegate next to a standard factory and a dialog style. Forming that delegate evaluates `Instance`, whether or not the delegate is ever invoked. When the style selects the standard dialog, the skinned factory probably never runs, yet the loading has already happened.

The provider object holds nothing that depends on the loading. Its result lives in the static `XtraDialogAssembly`, and only `CreateDialog` needs it. The two concerns are tied together only because `Initialize` is called in the getter, so the cleanest cure is to separate them: `Instance` hands out a plain object, and `CreateDialog` asks for the assembly when it is about to resolve a type.

I could leave the property alone and have callers wrap the access in a lambda. That would fix one call site at a time and leave the trap for the next one. A lazy load inside the provider cures all of them and keeps every public signature, so existing calls compile and receive the same kinds of results.

With no work left in the getter, the double-checked lock around `instanceCore` has no purpose. A static readonly field with an initializer gives the same single instance, and the runtime guarantees that it is built once. The lock is still needed, but for the load, so it moves there and becomes `loadSyncRoot`.

The load needs its own completion marker. A null `XtraDialogAssembly` cannot serve, because null is also the legitimate outcome when something is missing. Testing for null alone would repeat the failed load on every dialog request, whereas today the failure is settled once. I therefore add `isLoadCompleted`, marked volatile and set after the assembly field is assigned, so a thread that sees true outside the lock also sees the final assembly value. Two threads requesting their first dialogs together still cause one load: the second waits and then reuses the result.

Exceptions deserve the same care. If a load throws today, `instanceCore` is never assigned, so the next read of `Instance` tries again. Setting the flag only after `LoadDialogsAssembly` returns preserves that retry, now on the next creation. What does change is where the exception appears: it comes out of the create call instead of the property read. I expect callers to treat the two alike, but any handler placed around the property alone still has to be checked.

Take an application that reads `Instance` for an open file delegate and then shows a standard dialog, with none of the listed assemblies loaded. Under the present lines the read calls `LoadDXAssembly` on the first entry, and continues down the list for as long as each load succeeds. Under the new lines the read returns `instanceCore` and calls `LoadDXAssembly` zero times. If the application later calls `CreateOpenFileDialog`, the loads happen then, and a second creation finds `isLoadCompleted` true and goes straight to the type lookup.

Now suppose the first entry cannot be loaded. Today `Initialize` returns early, `XtraDialogAssembly` stays null and `CreateDialog` returns null. Afterwards `LoadDialogsAssembly` returns null, the flag becomes true and `CreateDialog` returns null again, on this call and on later ones. The signal for the standard dialog is unchanged. If instead the application replaces that first entry after reading `Instance` but before creating anything, today the replacement is ignored, while the new code honours it. The comment on the array and the header both state the old moment, so both have to be corrected.

One side effect goes away: code that reads `Instance` purely to force the assemblies in would no longer get that. I consider this the point of the change, but it is worth searching the program for such a use. The first dialog request also becomes slower by the time the loads take, which is a fair trade because that request is the one that needs them.

A test should pin down that reading `Instance` loads none of the listed assemblies, which is best run in a fresh process because the state is static. It should also show that an unloadable name written to the array after the read, but before the first creation, makes all three create methods return null. A further case should restore the name after that first creation and confirm that the result remains null, since the outcome is settled once. Finally, concurrent first creations should all receive dialogs from the same assembly.

@@ -1,8 +1,8 @@
 /*
- * Creates the skinnable dialogs by reflection from a dialogs assembly loaded at run time. The
- * first read of Instance loads the required assemblies once. If any of them is missing, the dialog
- * assembly stays null and every Create method returns null, which callers treat as a signal to use
- * standard dialogs.
+ * Creates the skinnable dialogs by reflection from a dialogs assembly loaded at run time. Reading
+ * Instance loads nothing; the first call of a Create method loads the required assemblies once. If
+ * any of them is missing, the dialog assembly stays null and every Create method returns null,
+ * which callers treat as a signal to use standard dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,13 @@
 
 namespace CYMENEX.Utils.CommonDialogs {
 	public class XtraDialogsRuntimeProvider {
-		static XtraDialogsRuntimeProvider instanceCore;
-		static readonly object instanceSyncRoot = new object();
+		static readonly XtraDialogsRuntimeProvider instanceCore = new XtraDialogsRuntimeProvider();
+		static readonly object loadSyncRoot = new object();
+		/// <summary>
+		/// True once a load attempt has finished, even if an assembly was missing. A null
+		/// XtraDialogAssembly alone does not tell a failed attempt from one not made yet.
+		/// </summary>
+		static volatile bool isLoadCompleted;
 		/// <summary>
 		/// Maps each supported dialog interface to the type name resolved in the dialogs assembly;
 		/// only these three interfaces can be created.
@@ -24,8 +29,8 @@
 		};
 		/// <summary>
 		/// All of these must be loaded or loadable before the dialogs assembly is used. Because
-		/// this is a public static array, edits take effect only if made before the first Instance
-		/// read.
+		/// this is a public static array, edits take effect only if made before the first dialog
+		/// is requested from a Create method; reading Instance does not use the array.
 		/// </summary>
 		public static string[] XtraDialogsAssemblies = new string[] {
 			"CYMENEX.Dialogs.Core",
@@ -44,16 +49,7 @@
 		}
 		public static XtraDialogsRuntimeProvider Instance {
 			get {
-				if(instanceCore == null) {
-					lock(instanceSyncRoot) {
-						if(instanceCore == null) {
-							// Initialize runs inside the lock before the instance is published, so
-							// concurrent first reads do not repeat it.
-							Initialize();
-							instanceCore = new XtraDialogsRuntimeProvider();
-						}
-					}
-				}
+				// Callers may read this only to form a delegate, so no assembly is loaded here.
 				return instanceCore;
 			}
 		}
@@ -67,10 +63,11 @@
 			return CreateDialog<ISaveFileDialog>();
 		}
 		static TDialog CreateDialog<TDialog>() where TDialog : class, ICommonDialog {
-			if(XtraDialogAssembly == null)
+			System.Reflection.Assembly dialogsAssembly = GetDialogsAssembly();
+			if(dialogsAssembly == null)
 				return null;
 			string assemblyQualifiedTypeName = GetDialogTypeFullName(typeof(TDialog));
-			var type = CYMENEX.Data.Internal.SafeTypeResolver.GetKnownType(XtraDialogAssembly, assemblyQualifiedTypeName, false, null);
+			var type = CYMENEX.Data.Internal.SafeTypeResolver.GetKnownType(dialogsAssembly, assemblyQualifiedTypeName, false, null);
 			if(type == null)
 				return null;
 			object result = Activator.CreateInstance(type);
@@ -87,12 +84,29 @@
 				throw new ArgumentException("Unsupported dialog type.");
 			return dialogTypeFullName;
 		}
-		static void Initialize() {
+		/// <summary>
+		/// Returns the dialogs assembly, loading it and the assemblies it requires on the first
+		/// call. Returns null if any of them is missing; that outcome is kept for later calls.
+		/// </summary>
+		static System.Reflection.Assembly GetDialogsAssembly() {
+			if(!isLoadCompleted) {
+				lock(loadSyncRoot) {
+					if(!isLoadCompleted) {
+						XtraDialogAssembly = LoadDialogsAssembly();
+						// Set last, so that other threads never see the flag before the assembly
+						// and an exception during loading leaves the next call free to try again.
+						isLoadCompleted = true;
+					}
+				}
+			}
+			return XtraDialogAssembly;
+		}
+		static System.Reflection.Assembly LoadDialogsAssembly() {
 			foreach(string assemblyName in XtraDialogsAssemblies) {
 				if(!AssemblyHelper.IsLoadedAssembly(assemblyName) && AssemblyHelper.LoadDXAssembly(assemblyName) == null)
-					return;
+					return null;
 			}
-			XtraDialogAssembly = AssemblyHelper.LoadDXAssembly("CYMENEX.XtraDialogs");
+			return AssemblyHelper.LoadDXAssembly("CYMENEX.XtraDialogs");
 		}
 		static System.Reflection.Assembly XtraDialogAssembly;
 	}
